In the trim dialog, dragging a slider marker is the only way to adjust it on the slider itself. On a long track one pixel can cover a large part of a second, so exact placement means switching to the spins. Let the mouse wheel over the slider fine-tune the marker that was last clicked or dragged, or the start marker if neither has been: 0.1 second per notch, 1 second with Shift, wheel up meaning later. Markers must not cross or leave the track, the matching spin must follow, and typed spin values must behave as they do now.

The slider currently gives the user only pointer gestures on its markers. RegisterEvent attaches MouseMove, MouseUp and PreviewMouseUp to StartPosition and EndPosition, plus mouse-up handlers for the Thumb and for the slider as a whole. None of the slider subscriptions there listens to the wheel. Whatever precision the user wants on the slider has to come from the drag itself.

That precision depends on the track length. If the slider is around 400 pixels wide and the track lasts 1200 seconds, one pixel is about three seconds. The spins accept an exact number, but they take the user away from the picture of the range. A small relative step on the slider fills the gap between the rough drag and the typed value.

The first question is which marker a wheel notch should move. The obvious answer is to subscribe on each marker and move the one under the pointer. That works badly on short clips: on a ten second track over the same 400 pixels, a tenth of a second is four pixels, so after a few notches the marker slides out from under a pointer that has not moved and the wheel goes dead. I would rather listen on the whole slider and remember the last marker handled.

The present code already has a good moment to record that. startPositionMouseUp_Commanding and endPositionMouseUp_Commanding run on the preview mouse-up of their own marker and do nothing but call UpdatePlayButton. Each can also set a flag, wheelMovesEnd, to false or true. The natural gesture is then to drag roughly, release, and roll the wheel anywhere on the slider. The flag starts false, so the start marker responds before either has been touched.

I do not want the spin handlers to set that flag. The comment in spinEnd_Commanding says the spin can fire without a real change, after a handler has just set it, so a spin event does not prove that the user chose that end. Taking it as a choice could switch the wheel to the other marker for no reason the user can see. Only a mouse release on a marker counts.

The second question is how the marker moves. The two spin handlers already know how to clamp against the other marker and then update the slider, but that logic is tied to the sender's typed value. Writing the same sequence again for the wheel would leave two copies of the rules to keep in step. I move each body into a method that takes the spin and the wanted position, MoveStartMarker and MoveEndMarker, and the spin handlers become thin callers.

One detail needs care there. Today the spin is written back only when the value is clamped, because otherwise it already shows what was typed. With the wheel, the spin shows the old position even when no clamp applies. The shared methods therefore write the spin whenever its value differs from the final one. For typed input this comes to the same thing: with the end marker at 40, typing 55 sets the spin to 40 and the start to 40 in both versions, and typing 30 leaves the spin alone in both.

The early return for an unchanged end stays in front of the end clamp, so a repeated end value is still ignored. The start has no such check today and I leave that alone, since a user may rely on confirming the same start. If writing a spin's value raises Commanding, as the existing comment suggests, a wheel notch may place the marker twice at the same position. That is what the clamped path would already do, and the result is the same.

With start 10, end 90 and a total of 120, a notch up over the slider changes nothing now. With the new handler the delta of 120 gives 10 + 0.1, so the start marker and its spin go to 10.1; with Shift they go to 11. After a click on the end marker, a notch down takes the end from 90 to 89.9 and leaves the start where it is.

The limits depend on the marker. The start may move between 0 and the end marker, and the end between the start marker and TotalSeconds. From a start of 0.05 a notch down computes -0.05 and lands on 0. The lower bound of 0 belongs to the wheel handler alone, because a typed start is not checked against 0 today and that should not change as a side effect.

Rounding has to come before clamping. I round to three decimals so that repeated steps do not build up floating point noise in the spin. If the total is 120.4567 and the end is at 120.4, a notch up gives 120.5 and the clamp brings it to 120.4567, exactly the end of the track. Rounding last would give 120.457, slightly past it. When the result equals the current position the handler stops, so rolling against a limit causes no further marker updates.

Touchpads and fine-resolution wheels can report less than a full notch, so the step scales with e.Delta divided by 120 instead of using only its sign. A delta of 30 moves 0.025 second. Even a delta of 1 moves a marker that sits on a whole millisecond by 0.001 after rounding, so slow scrolling does not stall.

Two situations should leave the markers alone. Before the media has opened, TotalSeconds is probably 0, and clamping against it could wipe out the end position, so the handler returns when the total is not positive. While the left button is held the user is most likely dragging, and a wheel step would fight the drag, so it returns there too. Otherwise it marks the event as handled, so that a scrollable parent does not also react. It also refreshes the play icon, as releasing a marker does.

The new subscription belongs in the same guarded block as the slider's MouseUp, with its counterpart in UnregisterEvent. The comment saying the preview mouse-up only refreshes the icon becomes false and has to change. Tests should pin the default marker, the switch after releasing each marker, both step sizes, all the limits including markers that meet, and the typed clamp from 55 to 40. It still has to be checked by hand that audioSlider does not consume the wheel event itself.

@@ -3,7 +3,8 @@
  * to the dialog's parameter set. OnInitDialog reads the file path, start, end, optional current
  * position and title from the set. It hosts an HslAudioPlayer in the layout grid, then subscribes
  * to the buttons, the spins and the slider's start and end markers. The two spins and the slider
- * markers update each other. The spin values and maxima are filled once, on the first media-opened
+ * markers update each other. The mouse wheel over the slider nudges the marker that was handled
+ * last. The spin values and maxima are filled once, on the first media-opened
  * event, because they depend on the slider's TotalSeconds. OnOK stores the end as seconds
  * remaining before the track's end, not as a position.
  */
@@ -59,6 +60,21 @@
         private Button nextButton;
         private Spin spinStart;
         private Spin spinEnd;
+
+        /// <summary>
+        /// Seconds a marker moves for one wheel notch, without and with Shift held.
+        /// </summary>
+        private const double WheelStep = 0.1;
+        private const double WheelStepCoarse = 1;
+        /// <summary>
+        /// The wheel delta of one full notch. Finer devices report fractions of it.
+        /// </summary>
+        private const double WheelNotchDelta = 120;
+        /// <summary>
+        /// True when the end marker was the last one released, false for the start marker. The
+        /// wheel moves that marker.
+        /// </summary>
+        private bool wheelMovesEnd = false;
 
         public TrimAudioDlg(Engine engine)
             : base(engine, "hshow_trim_audio_dlg.xml")
@@ -388,8 +404,8 @@
                 // the marker continuously.
                 audioPlayer.audioSlider.StartPosition.MouseMove += new MouseEventHandler(startPosition_Commanding);
                 audioPlayer.audioSlider.StartPosition.MouseUp += new MouseButtonEventHandler(startPosition_Commanding);
-                // The preview mouse-up only refreshes the play icon after the marker has been
-                // moved.
+                // The preview mouse-up refreshes the play icon after the marker has been moved
+                // and makes that marker the one the wheel nudges.
                 audioPlayer.audioSlider.StartPosition.PreviewMouseUp += new MouseButtonEventHandler(startPositionMouseUp_Commanding);
 
 
@@ -399,6 +415,9 @@
                 //slider 点击 松开事件
                 audioPlayer.audioSlider.Thumb.PreviewMouseUp += new MouseButtonEventHandler(Thumb_PreviewMouseUp);
                 audioPlayer.audioSlider.MouseUp += new MouseButtonEventHandler(videoSlider_MouseUp);
+                // The wheel is taken from the whole slider, not from the markers, because a
+                // nudged marker can move out from under the pointer.
+                audioPlayer.audioSlider.MouseWheel += new MouseWheelEventHandler(audioSlider_MouseWheel);
 
                 // These go through the player's Set/Remove methods rather than +=, so removal must
                 // use the matching Remove calls in UnregisterEvent.
@@ -446,6 +465,7 @@
                 //slider 点击 松开事件
                 audioPlayer.audioSlider.Thumb.PreviewMouseUp -= new MouseButtonEventHandler(Thumb_PreviewMouseUp);
                 audioPlayer.audioSlider.MouseUp -= new MouseButtonEventHandler(videoSlider_MouseUp);
+                audioPlayer.audioSlider.MouseWheel -= new MouseWheelEventHandler(audioSlider_MouseWheel);
 
                 audioPlayer.RemoveMediaOpendEvent(MediaOpendedHandler);
                 audioPlayer.RemoveMediaEndedEvent(MediaEndedHandler);
@@ -517,6 +537,7 @@
 
         private void startPositionMouseUp_Commanding(object sender, MouseEventArgs e)
         {
+            wheelMovesEnd = false;
             UpdatePlayButton();
         }
 
@@ -539,23 +560,36 @@
 
         private void endPositionMouseUp_Commanding(object sender, MouseEventArgs e)
         {
+            wheelMovesEnd = true;
             UpdatePlayButton();
         }
 
-        /// <summary>
-        /// A typed start beyond the end marker is clamped. Example: end marker 40, typed 55. The
-        /// spin is reset to 40 and the start becomes 40. The value is not checked against 0 here.
-        /// </summary>
         private void spinStart_Commanding(object sender, EventArgs e)
         {
             Spin spinStart = sender as Spin;
             if (spinStart != null && audioPlayer != null)
             {
-                double valueStart = spinStart.Value;
+                MoveStartMarker(spinStart, spinStart.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the start spin and the wheel. A start beyond the end marker is clamped.
+        /// Example: end marker 40, typed 55. The spin is reset to 40 and the start becomes 40. The
+        /// value is not checked against 0 here.
+        /// </summary>
+        private void MoveStartMarker(Spin spin, double valueStart)
+        {
+            if (audioPlayer != null)
+            {
                 if (valueStart > audioPlayer.audioSlider.EndSecondsValue)
                 {
                     valueStart = audioPlayer.audioSlider.EndSecondsValue;
-                    spinStart.Value = valueStart;
+                }
+                // A typed value that was not clamped is already shown, so it is not set again.
+                if (spin != null && spin.Value != valueStart)
+                {
+                    spin.Value = valueStart;
                 }
                 // After the start marker is moved, playback seeks to it and the highlighted span
                 // between the markers is redrawn.
@@ -573,7 +607,17 @@
             Spin spinEnd = sender as Spin;
             if (spinEnd != null && audioPlayer != null)
             {
-                double valueEnd = spinEnd.Value;
+                MoveEndMarker(spinEnd, spinEnd.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the end spin and the wheel.
+        /// </summary>
+        private void MoveEndMarker(Spin spin, double valueEnd)
+        {
+            if (audioPlayer != null)
+            {
                 // Returns early when the value equals the current end marker. This avoids seeking
                 // again when the spin fires without a real change, such as after
                 // endPosition_Commanding has just set it.
@@ -587,7 +631,10 @@
                 if (valueEnd < audioPlayer.audioSlider.StartSecondsValue)
                 {
                     valueEnd = audioPlayer.audioSlider.StartSecondsValue;
-                    spinEnd.Value = valueEnd;
+                }
+                if (spin != null && spin.Value != valueEnd)
+                {
+                    spin.Value = valueEnd;
                 }
 
                 audioPlayer.audioSlider.UpdateEndSecondsValue(valueEnd);
@@ -627,6 +674,58 @@
             UpdatePlayButton();
         }
 
+        /// <summary>
+        /// Nudges the marker that was released last; wheel up moves it later. Example: start 10,
+        /// end 90, one notch up gives start 10.1, or 11 with Shift. The start stays between 0 and
+        /// the end marker, the end between the start marker and TotalSeconds.
+        /// </summary>
+        private void audioSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (audioPlayer == null || audioPlayer.audioSlider == null)
+            {
+                return;
+            }
+
+            // Without a known length there is no range to move in, and a marker that is being
+            // dragged is left to the drag.
+            double totalSeconds = audioPlayer.audioSlider.TotalSeconds;
+            if (totalSeconds <= 0 || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            double step = WheelStep;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                step = WheelStepCoarse;
+            }
+
+            double startSeconds = audioPlayer.audioSlider.StartSecondsValue;
+            double endSeconds = audioPlayer.audioSlider.EndSecondsValue;
+            double current = wheelMovesEnd ? endSeconds : startSeconds;
+            double lower = wheelMovesEnd ? startSeconds : 0;
+            double upper = wheelMovesEnd ? totalSeconds : endSeconds;
+
+            // Rounded before clamping, so that rounding cannot push the end past the track.
+            double value = Math.Round(current + step * e.Delta / WheelNotchDelta, 3);
+            value = Math.Max(lower, Math.Min(upper, value));
+            if (value == current)
+            {
+                return;
+            }
+
+            if (wheelMovesEnd)
+            {
+                MoveEndMarker(spinEnd, value);
+            }
+            else
+            {
+                MoveStartMarker(spinStart, value);
+            }
+            UpdatePlayButton();
+        }
+
         void videoSlider_MouseUp(object sender, MouseButtonEventArgs e)
         {
             UpdatePlayButton();
